The options ring can only be closed by pressing its on-screen button; the Escape key, which is also Android's back button, does nothing for it. Let Escape close an open ring, on by default, with a per-ring inspector setting to turn it off. Escape must never open a ring.

ToggleRing is marked as a button handler. It reads the animator's "Open" bool, flips it and passes the result to OpenRing. Nothing beside it reads a key, so a player who presses Escape with the ring open gets no response from it. The ring matters beyond its own visuals: the tutorial pointer checks OptionsSpawn.RingOpen, and the world map refuses to scroll while it is true. Having the usual "go back" key dismiss the ring is therefore a real convenience, most of all on Android, where Unity reports the back button as KeyCode.Escape.

I poll the key in Update and call OpenRing(false), the same call ToggleRing makes when the ring is open. That way the shared flag and the input handling tied to _inputAlreadyStopped should follow the same route as a button press. Setting the animator bool directly would bypass that. Calling ToggleRing on Escape would be shorter, but it would also open a closed ring, and that is not wanted. To decide whether the ring is open I ask this ring's animator, as ToggleRing does, and not RingOpen. RingOpen is static, so a closed ring could see another one's state and run a close it has no part in.

With "Open" true and Escape pressed, the present code leaves "Open" true; with the new code OpenRing receives false. With "Open" false and Escape pressed, nothing happens in either case. GetKeyDown is true only for the frame of the press, so holding the key does not repeat the close. If the new setting is off, Update returns before it looks at the key.

The setting starts as true, so rings already placed in scenes should pick up the behaviour without being touched, and a scene where Escape has another meaning can opt out. It still has to be checked whether something else, a popup for instance, reacts to Escape in the same frame, and that the project has Unity's classic Input class enabled. A test should pin down that Escape closes an open ring, leaves a closed one closed, and does nothing when the setting is off. It should also cover two rings, where only the open one reacts.

@@ -22,6 +22,10 @@
     [SerializeField]
     private bool _inGame;
 
+    // Escape is also the back button on Android. Turn this off where Escape has another meaning.
+    [SerializeField]
+    private bool _closeOnEscape = true;
+
     // Whether input was already stopped, by something else, when the ring opened.
     private bool _inputAlreadyStopped;
 
@@ -45,6 +49,16 @@
     public void ToggleRing() { //Button
         bool isOpen = !_ringAnimation.GetBool("Open");
         OpenRing(isOpen);
+    }
+
+    private void Update() {
+        if (!_closeOnEscape) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // Ask this ring's own animator, since RingOpen may hold the state of another instance.
+        // Escape only ever closes the ring, it never opens it.
+        if (!_ringAnimation.GetBool("Open")) return;
+        OpenRing(false);
     }
 
     public void BackToMainMenu() {
